Pressing Ok in the well point properties dialog registers a modification with the command manager even when the user has changed nothing, and pressing Apply and then Ok registers the same modification twice. Each of these requests asks for work that has no effect, and clutters whatever record of actions is kept. Ok and Apply should submit a modification only when there is something to submit, and Ok should still close the dialog either way. No real edit may be lost: whenever it is uncertain whether anything changed, the modification must still be submitted.

ApplyModification today is a single unconditional call: it wraps WellPointTO in a ModifyWellPointTOAction and registers it with CommandManager. ExecuteOkCommand calls it and then calls Close. Nothing on that path asks whether the user touched a field, so opening the dialog to read a value and leaving through Ok counts as a modification.

The second case follows from the same line. Apply registers the transfer object and leaves it in place; Ok then runs the same method on the same object and registers it again. A class called CommandManager that takes action requests probably feeds an undo history, where such a request would be a step that undoes nothing. That part is inference, but the redundant request itself is plain from the code.

The cause is that the view model remembers nothing to compare against. Init creates the transfer object from the WellPoint, assigns it and moves on to the stage lookup, without keeping the WellPoint or the values it loaded. So the first need is a baseline, and the choice of baseline is what decides whether this is safe.

The obvious baseline is the set of values last loaded or submitted. Alone it is not enough. Suppose a property reads 2.5, the user changes it to 3.0 and applies, and the change is then undone elsewhere while the dialog stays open. The transfer object still says 3.0 and so does the baseline, so a second Apply would be swallowed although the well point is back at 2.5. Today that second Apply goes through, and it has to keep doing so.

The other candidate is the well point itself: build a fresh transfer object with CreateTO and compare. That handles the undo case, but it trusts the WellPoint reference from Init to stay current. If applying a modification replaces the object in the model instead of updating it, the old reference still says 2.5 after 3.0 is applied. Editing back to 2.5 would then look like no change, and the edit would be lost. I do not know which way the action works, so I do not want to depend on it.

I therefore require both comparisons to match before anything is skipped. In the undo case the fresh object differs, so the request goes out. In the replaced object case the settled values differ, so it goes out too. The price is an occasional redundant request, which is exactly what happens now, and in neither of these two cases a missing one.

For the untouched dialog, take a property that loads as 2.5 and stays 2.5. The present code registers one action on Ok. With the check, the settled value is 2.5 and the fresh one is 2.5, nothing is registered, and the view closes. With an edit to 3.0, Apply and then Ok, the present code registers two actions; the new code registers one, provided the action has written 3.0 to the well point by the time Ok runs. If the request is only queued at that point, the second one still goes out as before.

To compare, I read the public instance properties by reflection. Listening for property change notifications would be neater, but it relies on the transfer object raising them for every edit, and a missed one would cost the user their input. Listing the properties by hand would break silently as soon as someone adds one. Reading them all at the moment of submission has neither weakness, and it happens only on a button press, so cost is no concern.

Reference values need care. A list edited in place is still the same list, so comparing references would call it unchanged. I accept only nulls, strings and value types as comparable; any other value makes the whole reading unusable, and an unusable reading counts as a pending change. If WellPointTO carries such a property with a non-null value, the dialog simply behaves as it does today. That is worth checking, since it decides how much this brings in practice. A struct that wraps a mutable list would slip past the rule, but I would not expect one in a transfer object.

The order inside Init matters as well. Assigning WellPointTO notifies the bindings, and a two-way control may write a coerced value straight back. I take the settled values before the assignment, so any such write-back counts as a difference and is submitted, as it is now. The stage lookup stays where it is, after the assignment.

In ApplyModification I read the values before registering but store them as settled only afterwards. If registration throws, the old baseline stands and a retry still submits. If the action adjusts the transfer object while running, the object no longer matches what was recorded and the next press submits again. When no well point has been loaded, or WellPointTO is null, the check reports a pending change and the call goes through exactly as before, null included, because this work is not about changing that case.

I considered greying out the buttons instead. Ok has to stay usable with nothing changed, since it also closes the dialog, and Apply could only be enabled in time if the transfer object announced its edits, which is the dependency I am avoiding. Deciding at submission keeps both commands always available. The view's code-behind only assigns and clears the View property on this class, so nothing changes for it, and the new members are private.

One consequence deserves attention: if anything relies on an unchanged Ok to trigger a recalculation or refresh through the action, it no longer gets that. I think this is unlikely to be intended, but it should be checked in ModifyWellPointTOAction. It is also worth confirming that CreateTO has no side effects, since it now runs again at submission whenever the settled values match. The comment at the top of the class and the one in ExecuteOkCommand both say that a modification is always handed over, so they need to say when it is not.

Tests should pin the number of registered requests. An untouched Ok gives none and still closes; a single edit followed by Ok gives one; Apply then Ok gives one once the well point has been updated. Apply, a reversal on the well point, then Apply again gives two, and so does applying an edit and then a return to the starting value. A transfer object with a non-null list property should always submit.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for editing a well point's properties. Init fills WellPointTO from a WellPoint
  * and looks up that well point's Stage through the service locator, and the view binds to both.
- * The Ok and Apply commands hand WellPointTO to the command manager as a modification action. The
+ * The Ok and Apply commands hand WellPointTO to the command manager as a modification action, but
+ * only when it differs from the well point or from what was last loaded or submitted. The
  * Ok and Cancel commands then close the view and clear the reference to it, so View must be
  * assigned before either of them runs.
  */
@@ -12,6 +13,8 @@
 using ParatiePlus.UI.View;
 using ParatiePlus.Util;
 using ParatiePlusModel.Model.ModelObject;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ParatiePlus.UI.ViewModel
 {
@@ -20,6 +23,14 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(WellPointPropertyViewModel));
         private WellPointPropertyView _view;
 
+        // The well point passed to Init. It is read again on each submission, so that a change made
+        // to it elsewhere while the dialog is open is taken into account.
+        private WellPoint? _wellPoint;
+
+        // The property values WellPointTO had when it was last loaded or submitted, or null when
+        // they cannot be compared reliably.
+        private Dictionary<PropertyInfo, object?>? _settledValues;
+
         public WellPointPropertyView View
         {
             get => _view;
@@ -86,8 +97,8 @@
         private void ExecuteOkCommand()
         {
             logger.Debug("ExecuteOkCommand");
-            // The modification is registered before the view closes, so Ok amounts to Apply
-            // followed by Cancel.
+            // A pending modification is registered before the view closes, so Ok amounts to Apply
+            // followed by Cancel. With nothing pending, Ok only closes the view.
             ApplyModification();
             Close();
         }
@@ -130,7 +141,12 @@
 
         public void Init(WellPoint wellPoint)
         {
-                WellPointTO = WellPointTO.CreateTO(wellPoint);
+                var loadedTO = WellPointTO.CreateTO(wellPoint);
+                _wellPoint = wellPoint;
+                // The values are read before the view sees the object, so anything a binding
+                // writes back on load counts as a change.
+                _settledValues = ReadValues(loadedTO);
+                WellPointTO = loadedTO;
                 // The stage is looked up by the well point's Id rather than taken from the
                 // WellPoint object.
                 Stage = ServiceLocator.WellPointService.GetStageByWellPointId(wellPoint.Id);
@@ -138,9 +154,79 @@
 
         private void ApplyModification()
         {
+            if (!HasPendingChanges())
+            {
+                logger.Debug("ApplyModification: nothing to submit");
+                return;
+            }
+
+            var submittedValues = WellPointTO == null ? null : ReadValues(WellPointTO);
             // Apply submits whatever WellPointTO holds at the moment of the call, wrapped in a
             // ModifyWellPointTOAction.
             CommandManager.RegisterActionRequest(new ModifyWellPointTOAction(WellPointTO));
+            // Reached only if the request was accepted without an exception, so a failed
+            // submission can be repeated.
+            _settledValues = submittedValues;
+        }
+
+        private bool HasPendingChanges()
+        {
+            // Without a loaded well point there is nothing to compare with, so the modification
+            // is submitted.
+            if (_wellPoint == null || WellPointTO == null)
+            {
+                return true;
+            }
+
+            var currentValues = ReadValues(WellPointTO);
+            if (!HaveSameValues(currentValues, _settledValues))
+            {
+                return true;
+            }
+
+            // The values were submitted or loaded before, but the well point may have changed
+            // since then, for example because the modification was undone.
+            return !HaveSameValues(currentValues, ReadValues(WellPointTO.CreateTO(_wellPoint)));
+        }
+
+        // Returns the public property values of the transfer object, or null if one of them is an
+        // object that could be edited in place and so cannot be compared by reference.
+        private static Dictionary<PropertyInfo, object?>? ReadValues(WellPointTO transferObject)
+        {
+            var values = new Dictionary<PropertyInfo, object?>();
+            foreach (PropertyInfo property in transferObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                object? value = property.GetValue(transferObject);
+                if (value != null && !(value is string) && !(value is System.ValueType))
+                {
+                    return null;
+                }
+                values[property] = value;
+            }
+            return values;
+        }
+
+        // Values that could not be read reliably never count as the same.
+        private static bool HaveSameValues(Dictionary<PropertyInfo, object?>? first, Dictionary<PropertyInfo, object?>? second)
+        {
+            if (first == null || second == null || first.Count != second.Count)
+            {
+                return false;
+            }
+
+            foreach (var entry in first)
+            {
+                if (!second.TryGetValue(entry.Key, out object? other) || !object.Equals(entry.Value, other))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         private bool CheckIfCanCommit()
